The global database lock can only be taken exclusively. Two processes that only need to read a resource, and merely want nobody to change it meanwhile, still have to queue behind each other, each waiting up to its lock timeout for no good reason. Let a caller ask for a shared lock on a named resource: shared holders may overlap, while an exclusive holder and shared holders still keep each other out. Code that takes the lock the way it does today must keep getting an exclusive one. A mode that is neither shared nor exclusive should be refused up front.

The class takes its lock through sp_getapplock, and the batch it sends has the mode written in as a literal: @LockMode='Exclusive'. The resource name and the timeout arrive as parameters, but the mode does not, and the constructor takes only a connection, a name and a timeout. A caller therefore has no way to say that it only reads. Every request for a name conflicts with every other request for that name.

That is the right default for something called a mutex, but it is costly when several processes read the same thing and want only to keep a writer away. The database already offers what is needed: sp_getapplock accepts a Shared mode, in which shared holders are compatible with each other and incompatible with an exclusive holder. The gap is purely that this class never passes that choice on.

Take two readers that both lock "price-list" with a timeout of 30 seconds. Under the present text both send @LockMode='Exclusive' and a @LockTimeout of 30000. The first is granted the lock, and the second waits until the first lets go or its 30000 milliseconds run out. With the mode as a parameter and both asking for shared, each sends "Shared", the two requests are compatible, and the second has no reason to wait for the first. A writer that asks for "price-list" in exclusive mode meanwhile waits until both readers are gone.

I want the mode to be a small enum with two members, not a string argument. sp_getapplock knows further modes, such as update and the intent modes, but those make sense only to code that converts locks or builds hierarchies of them, and this class takes one lock and releases it. Two members cover readers and writers, and a caller cannot misspell them. Exclusive gets the value 0, so a default enum value falls on the stricter side: forgetting to choose costs some waiting, never a missing protection.

The existing constructor keeps its exact signature and forwards to a new one with Exclusive as the fourth argument. An optional parameter on the single constructor would look shorter, but it changes the compiled signature, and an assembly built against the three-argument form would fail until it is rebuilt. With a separate overload, callers probably need neither a change nor a rebuild. A three-argument call for "price-list" ends up sending "Exclusive" through the parameter, which asks the procedure for the same thing as the literal does today.

For the SQL I pass the mode as a parameter, just as the name and the timeout are passed. I could format the mode into the command text instead, but then the text would vary per call, and it would be the only value in the batch handled that way. The form @LockMode = @LockMode mirrors @LockTimeout = @LockTimeout in the same statement: the left side names the procedure's argument, and the right side is the batch's own parameter. The owner stays 'Transaction' in either mode, so a shared lock lives and dies with its transaction exactly as an exclusive one does.

The enum has to become the word the procedure expects. Calling ToString on it would work as long as nobody renames a member, but it would tie a C# name to a database argument without saying so. It would also turn an undefined value such as (GlobalDatabaseMutexMode)7 into the text "7", which would travel to the server only to be refused there. An explicit switch keeps the two vocabularies apart and gives the undefined value an ArgumentOutOfRangeException that names the argument.

Where that check happens matters. The constructor returns early when the connection is null, and otherwise goes on to prepare a command. I translate the mode as the very first step, so a bad value is a programming error that shows at once: no connection is opened and no transaction begun for it. It also means a bad mode is refused even when the connection is null. The three-argument form always passes Exclusive, so it can never run into this, and a null connection there still simply returns.

One trap deserves a remark in the documentation. A shared holder may be tempted to ask for the exclusive lock on the same name while it still holds the shared one. SqlConnection does not allow a second transaction beside a pending one, so this would have to go over another connection, and there the exclusive request waits for the caller's own shared lock until the timeout ends it. Supporting a real upgrade would be a different feature with deadlock risks of its own, so I state the limit and leave it there.

Releasing needs no new mechanism, but the meaning of Dispose shifts slightly. After an exclusive lock is released the resource is free for the next request, whereas after a shared one it may still be held by other readers. The summary on Dispose should say so, because someone who disposes a shared lock and then expects the resource to be free would be wrong. The first constructor's summary should also say that it admits one holder at a time, since that is now what sets it apart from its neighbour.

Tests need a real SQL Server, since the compatibility rules live there, and a separate connection per holder. They should pin down that two shared locks on one name are held together even with a zero timeout, that an exclusive request fails while a shared lock is held and succeeds once the last one is disposed, and that a shared request fails against an exclusive holder. One case should take the lock through the three-argument constructor twice and check that the second request is still kept out. The undefined mode can be tested without a database by passing a null connection and expecting ArgumentOutOfRangeException.

@@ -3,6 +3,27 @@
 
 namespace BradaVan.Global.Databases
 {
+    /// <summary>
+    /// How a <see cref="GlobalDatabaseMutex"/> shares its resource with other holders.
+    /// </summary>
+    public enum GlobalDatabaseMutexMode
+    {
+        /// <summary>
+        /// One holder at a time: nobody else holds the resource, shared or exclusive.
+        /// </summary>
+        Exclusive = 0,
+
+        /// <summary>
+        /// Shared holders may overlap. An exclusive request waits until the last of them is gone,
+        /// and a shared request waits while there is an exclusive holder.
+        /// </summary>
+        Shared = 1
+    }
+
+    /// <summary>
+    /// Lock on a named resource that is held in the database, so that it works across processes
+    /// and machines. Disposing it gives the lock back.
+    /// </summary>
     public class GlobalDatabaseMutex : IDisposable
     {
         private readonly SqlTransaction _sqlTransaction;
@@ -14,20 +35,39 @@
         private string sqlCommandText = @"
 
         declare @result int
-        exec @result =sp_getapplock @Resource=@ResourceName, @LockMode='Exclusive', @LockOwner='Transaction', @LockTimeout = @LockTimeout
+        exec @result =sp_getapplock @Resource=@ResourceName, @LockMode = @LockMode, @LockOwner='Transaction', @LockTimeout = @LockTimeout
         select @result
     ";
 
         private static readonly Tools.LogSource LS = Tools.LogSource.CreateDefault();
 
         /// <summary>
-        /// Locks a resource globally, using a transaction
+        /// Locks a resource globally for one holder at a time, using a transaction
         /// </summary>
         /// <param name="sqlConnection">db connection</param>
         /// <param name="uniqueName">Globally unique name of the resource</param>
         /// <param name="lockTimeout">How long to wait for the lock</param>
         public GlobalDatabaseMutex(SqlConnection sqlConnection, string uniqueName, TimeSpan lockTimeout)
+            : this(sqlConnection, uniqueName, lockTimeout, GlobalDatabaseMutexMode.Exclusive)
         {
+        }
+
+        /// <summary>
+        /// Locks a resource globally in the given mode, using a transaction
+        /// </summary>
+        /// <remarks>
+        /// A shared lock cannot be turned into an exclusive one. A holder that asks for the exclusive
+        /// lock over a second connection waits for its own shared lock until the timeout.
+        /// </remarks>
+        /// <param name="sqlConnection">db connection</param>
+        /// <param name="uniqueName">Globally unique name of the resource</param>
+        /// <param name="lockTimeout">How long to wait for the lock</param>
+        /// <param name="lockMode">Whether other shared holders are let in at the same time</param>
+        public GlobalDatabaseMutex(SqlConnection sqlConnection, string uniqueName, TimeSpan lockTimeout, GlobalDatabaseMutexMode lockMode)
+        {
+            // An unknown mode is refused here, before a connection is opened or a transaction begun.
+            var lockModeName = GetLockModeName(lockMode);
+
             // With no connection the constructor returns without holding a lock, and Dispose
             // then does nothing. A connection that fails to open throws, as a lock not granted does.
             if (sqlConnection == null)
@@ -48,6 +88,7 @@
 
             var sqlCommand = new SqlCommand(sqlCommandText, sqlConnection);
             sqlCommand.Parameters.AddWithValue("@ResourceName", uniqueName);
+            sqlCommand.Parameters.AddWithValue("@LockMode", lockModeName);
             // The timeout is passed in milliseconds, so 30 seconds becomes 30000.
             sqlCommand.Parameters.AddWithValue("@LockTimeout", lockTimeout.TotalMilliseconds);
             // The transaction must begin before the command runs, because it owns the lock.
@@ -81,7 +122,23 @@
         }
 
         /// <summary>
-        /// release the lock
+        /// Translates a mode into the word that sp_getapplock expects
+        /// </summary>
+        private static string GetLockModeName(GlobalDatabaseMutexMode lockMode)
+        {
+            switch (lockMode)
+            {
+                case GlobalDatabaseMutexMode.Exclusive:
+                    return "Exclusive";
+                case GlobalDatabaseMutexMode.Shared:
+                    return "Shared";
+                default:
+                    throw new ArgumentOutOfRangeException("lockMode");
+            }
+        }
+
+        /// <summary>
+        /// release the lock; after a shared lock the resource may still be held by other shared holders
         /// </summary>
         public void Dispose()
         {
